The error dialog works out which panel it is showing by reading the visibility of its grids. That rule is spread across four Set methods and the cancel handler, and each Set method repeats the same four visibility assignments. The files-in-use panel has two further faults. A second call appends its entries to the ones already in the list instead of replacing them. An empty list throws instead of showing an empty panel. I want the dialog to remember which panel the last Set call chose, rebuild the files-in-use entries on every call, and accept an empty list. Every other result and text stays the same.

The dialog has four panels, and today every Set method writes all four grid visibilities by hand. SetError, SetErrorWithoutRetry, SetFilesInUse and SetRestartRequired each make one grid Visible and hide the other three. The cancel handler then infers the mode from those same visibilities. It checks RestartRequiredGrid first, then ErrorGrid, then FilesInUseGrid, and takes the first one that is Visible. So the truth about what the dialog is showing lives in UI properties, and the rule "exactly one panel is visible" is only kept because four separate methods each copy four lines correctly.

That is fragile. Adding a fifth panel, or mistyping one of the sixteen assignments, would leave two grids visible at once. The cancel handler would then quietly pick one based on its check order, and nothing in the code flags the mismatch. The fix I want is for the dialog to hold the chosen panel as state. A small private enum with a value for each panel, plus None, does that. One private method sets the field and derives all four visibilities from it. Each Set method becomes a single call to that method, and the cancel handler switches on the field instead of probing the grids.

I considered keeping the visibility checks and only moving the four assignments into a helper. That removes the duplication, but the cancel handler would still depend on rendering state, and the order of its if chain would still carry meaning that a switch makes explicit. With a switch on the remembered panel, each case is independent. The error-without-retry case is simply absent, which matches today's behaviour, where that panel sets no result at all. The outcomes stay the same. On the restart panel, cancel gives DialogResult false. On the retry panel it gives true, while the retry handler gives false. On the files-in-use panel it sets FilesInUseUserAction to CancelInstallation. On the error-without-retry panel nothing is set and the window just closes.

There is one behavioural corner. Before any Set call, the field is None and cancel sets nothing. Today the outcome in that state depends on how the XAML initialises the grids, which probably shows none or is never reached, because the header comment says a Set method is always called before the dialog is shown. The MainWindow code always calls one of the four Set methods right after constructing the window, so None should not be seen in practice. I update the header comment so it no longer claims that the handlers check visibility.

The files-in-use panel has two real faults. The first is that SetFilesInUse only ever calls FilesInUseList.Items.Add. If MainWindow reuses a dialog, or if a later refactor calls SetFilesInUse twice, the second set of entries lands after the first, and the user sees stale applications listed. I clear the items before filling them, so each call shows exactly the entries it was given. That is what the method's name implies.

The second fault is that the very first thing the method does with its input is int.TryParse(filesInUse[0], out _). An empty list therefore throws ArgumentOutOfRangeException before the loop is reached. The existing comment even admits that it assumes at least one entry. An empty list is a plausible input: the engine may report that files are in use without naming any process. A crash in the installer UI is a much worse outcome than an empty list box. With the change, an empty input produces no entries, and the panel still shows with its three options, so the user can still choose to close apps or cancel.

To keep SetFilesInUse readable, I move the pair decoding into a private static method that returns the display strings. The method stays in this class because the format it decodes is specific to this dialog's callers. Being static and free of UI access also makes it the natural unit for a test. SetFilesInUse then only switches the panel, clears the list and adds the returned strings. I keep the decoding rules exactly as they are. A numeric first entry means (processId, name) pairs. Otherwise the name leads each pair. The loop starts at index 1 and steps by 2. An empty name ends the list. An odd trailing entry is never reached, because the loop condition requires i to be less than Count. In the existing comment about the two pair shapes, I describe each shape by what it carries rather than by the name of the message that produces it.

Here are two worked examples. For ["12","app","",""], the first entry parses as a number, so hasProcessIds is true. At i equal to 1, filesInUse[1] is "app", which is not empty, and the entry "app (Process Id: 12)" is produced. At i equal to 3, filesInUse[3] is the empty string, so the loop breaks. The list shows one line, both today and after the change. Calling SetFilesInUse a second time with the same input shows "app (Process Id: 12)" twice today, and once with the change. For an empty list, today's code throws on the index, and the new code returns an empty list, shows the files-in-use panel and leaves the list box empty.

For the name-first shape, ["notepad","","calc",""] gives hasProcessIds false, because "notepad" does not parse as an integer. At i equal to 1, filesInUse[0] is "notepad" and is added. At i equal to 3, filesInUse[2] is "calc" and is added. That result is the same before and after.

Both OK handlers stay exactly as they are. They already tie themselves to one panel each, and they do not read visibility. FilesInUseUserAction also keeps its documented rule: only the files-in-use handlers assign it, and it keeps its previous value when no option is checked. I do not reset it in SetFilesInUse, because that would change what MainWindow reads back when the user presses OK with nothing selected. The public surface does not change. The four Set methods keep their signatures, and FilesInUseUserAction keeps its getter and private setter. The enum, the field and both helpers are private.

ShowPanel uses Hidden rather than Collapsed for the inactive panels, the same value the Set methods use today, so the layout does not shift. Items hidden by switching away from the files-in-use panel stay in the list box, as they do now. That is harmless, because the next SetFilesInUse call clears them.

A test should pin down the static decoding method for the cases above: process-id pairs, name-first pairs, an empty input, an empty name that stops the loop partway, and an odd trailing entry that is ignored. In a UI-thread test, it should also check that two SetFilesInUse calls leave only the second call's entries. Another check is that after any single Set call exactly one grid is Visible. Finally, the cancel handler should produce the same DialogResult or FilesInUseUserAction for each panel as the if chain did.

Nothing else in the file refers to the grid visibilities, so the cancel handler, the four Set methods and the header comment are the only places that depend on the old convention. Together with the new enum, field and two helpers, they make up the whole of this change.

@@ -1,7 +1,8 @@
 /*
  * One dialog offers four panels: error with retry, error without retry, files in use, and restart
  * required. Calling the matching Set method before showing it picks the panel, and each Set method
- * leaves only that panel visible. The handlers check which panel is visible to choose the outcome.
+ * records that panel and leaves only it visible. The handlers use the recorded panel to choose the
+ * outcome.
  * The error and restart panels report through DialogResult, and the files-in-use panel reports
  * through FilesInUseUserAction.
  */
@@ -23,6 +24,20 @@
             private set;
         } 
 
+        /// <summary>
+        /// The panels the dialog can show. None holds until a Set method runs.
+        /// </summary>
+        private enum DialogPanel
+        {
+            None,
+            Error,
+            ErrorWithoutRetry,
+            FilesInUse,
+            RestartRequired
+        }
+
+        private DialogPanel currentPanel = DialogPanel.None;
+
         public ErrorWindow()
         {
             InitializeComponent();
@@ -33,21 +48,21 @@
         //
         private void CloseCancelButtonHandler(object sender, RoutedEventArgs e)
         {
-            // The first visible panel in this order decides the result, and with the
-            // error-without-retry panel showing no result is set.
-            if (RestartRequiredGrid.Visibility == Visibility.Visible)
+            // The panel chosen by the last Set method decides the result, and with the
+            // error-without-retry panel showing, or no panel chosen, no result is set.
+            switch (currentPanel)
             {
-                DialogResult = false;
-            }
-            else if (ErrorGrid.Visibility == Visibility.Visible)
-            {
-                // On the retry panel true is the cancel answer, and false comes from the retry
-                // handler.
-                DialogResult = true;
-            }
-            else if (FilesInUseGrid.Visibility == Visibility.Visible)
-            {
-                FilesInUseUserAction = FilesInUseAction.CancelInstallation;
+                case DialogPanel.RestartRequired:
+                    DialogResult = false;
+                    break;
+                case DialogPanel.Error:
+                    // On the retry panel true is the cancel answer, and false comes from the retry
+                    // handler.
+                    DialogResult = true;
+                    break;
+                case DialogPanel.FilesInUse:
+                    FilesInUseUserAction = FilesInUseAction.CancelInstallation;
+                    break;
             }
 
             SystemCommands.CloseWindow(this);
@@ -61,36 +76,48 @@
 
         public void SetError(string errorMessage)
         {
-            ErrorGrid.Visibility = Visibility.Visible;
-            ErrorGridWithoutRetry.Visibility = Visibility.Hidden;
-            FilesInUseGrid.Visibility = Visibility.Hidden;
-            RestartRequiredGrid.Visibility = Visibility.Hidden;
+            ShowPanel(DialogPanel.Error);
 
             ErrorMessageText.Text = errorMessage;
         }
 
         public void SetErrorWithoutRetry(string errorMessage)
         {
-            ErrorGrid.Visibility = Visibility.Hidden;
-            ErrorGridWithoutRetry.Visibility = Visibility.Visible;
-            FilesInUseGrid.Visibility = Visibility.Hidden;
-            RestartRequiredGrid.Visibility = Visibility.Hidden;
+            ShowPanel(DialogPanel.ErrorWithoutRetry);
             ErrorTextWithoutRetry.Text = errorMessage;
         }
 
         public void SetFilesInUse(IList<string> filesInUse)
         {
-            ErrorGrid.Visibility = Visibility.Hidden;
-            ErrorGridWithoutRetry.Visibility = Visibility.Hidden;
-            FilesInUseGrid.Visibility = Visibility.Visible;
-            RestartRequiredGrid.Visibility = Visibility.Hidden;
-            // A numeric first entry means (processId, name) pairs, and otherwise the name leads
-            // each pair. This assumes the list has at least one entry.
+            ShowPanel(DialogPanel.FilesInUse);
+
+            // The list is rebuilt on each call, so a second call replaces the entries instead of
+            // appending to them.
+            FilesInUseList.Items.Clear();
+            foreach (string item in GetFilesInUseEntries(filesInUse))
+            {
+                FilesInUseList.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Turns the reported pairs into display entries. A numeric first entry means
+        /// (processId, name) pairs, and otherwise the name leads each pair. An empty list gives
+        /// no entries.
+        /// </summary>
+        private static List<string> GetFilesInUseEntries(IList<string> filesInUse)
+        {
+            List<string> entries = new List<string>();
+            if (filesInUse.Count == 0)
+            {
+                return entries;
+            }
+
             bool hasProcessIds = int.TryParse(filesInUse[0], out _);
 
             // Each pair is an entry in the list
-            // for WixFilesInUse the pair is (processId, appname)
-            // for WixApplication the pair is (appName, ""), so the name is the first of the pair
+            // for process reports the pair is (processId, appname)
+            // for application reports the pair is (appName, ""), so the name is the first of the pair
             for (int i=1; i < filesInUse.Count; i+=2)
             {
                 // An empty name stops the loop, and an odd trailing entry is never reached. For
@@ -100,16 +127,27 @@
                     break;
                 }
                 string item = hasProcessIds ?  filesInUse[i] + " (Process Id: " + filesInUse[i-1] + ")" : filesInUse[i-1];
-                FilesInUseList.Items.Add(item);
+                entries.Add(item);
             }
+
+            return entries;
         }
 
         public void SetRestartRequired()
         {
-            ErrorGrid.Visibility = Visibility.Hidden;
-            ErrorGridWithoutRetry.Visibility = Visibility.Hidden;
-            FilesInUseGrid.Visibility = Visibility.Hidden;
-            RestartRequiredGrid.Visibility = Visibility.Visible;
+            ShowPanel(DialogPanel.RestartRequired);
+        }
+
+        /// <summary>
+        /// Records the chosen panel and leaves only that panel visible.
+        /// </summary>
+        private void ShowPanel(DialogPanel panel)
+        {
+            currentPanel = panel;
+            ErrorGrid.Visibility = panel == DialogPanel.Error ? Visibility.Visible : Visibility.Hidden;
+            ErrorGridWithoutRetry.Visibility = panel == DialogPanel.ErrorWithoutRetry ? Visibility.Visible : Visibility.Hidden;
+            FilesInUseGrid.Visibility = panel == DialogPanel.FilesInUse ? Visibility.Visible : Visibility.Hidden;
+            RestartRequiredGrid.Visibility = panel == DialogPanel.RestartRequired ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void OkButtonHandler(object sender, RoutedEventArgs e)
